Several rule tests check a boundary by running both sides of it in one method. The press-radius and docking tests each perform an action, assert, release, then act again and assert the opposite. If the first half fails, the second half never runs, and the second half runs on whatever state the first release left behind. The hint test checks only one level below the threshold. Each side of every boundary should be its own independent case, reported on its own, and the hint rule should be checked on more than one low level.

Take the press test first. It opens label 1, presses at y = -2.6, waits half a second and asserts the line renderer is still off. Then it calls Release(0.1f), presses at y = -2.7 and asserts the renderer is on. The docking test has the same shape. It pulls to (0, -3.2), releases, asserts not docked, then pulls to (0, 3.5), releases and asserts docked. Each method therefore holds two cases joined by shared setup, an intermediate release and a second action that copies the first.

This has two costs. The obvious one is the repeated act-and-assert code. The more serious one is that the second half of each test depends on the first. If the -2.6 press wrongly grabs the handle, the method stops at the first assertion and never says whether -2.7 works. If the first docking release leaves the rope in some odd state, the docked assertion measures that state rather than a clean pull from the start. The tests are named after a rule with two sides, and each side should pass or fail on its own.

The file already uses xUnit, so the natural fix is to turn these methods into theories. Each InlineData row then names one point on the boundary and its expected result. Every row runs on a fresh test-class instance, and Play probably reopens the menu for each one, as it does for every other test here. The shared body is written once and the two rows differ only in their data. I prefer this over a private helper that each fact calls twice, because the helper would still keep both calls in one method and keep the order dependence I want to remove.

For the press theory I pass y as a string, "-2.6" and "-2.7", and build the command as "press 0 " plus y. Passing a float and interpolating it would format the number with the current culture, which in some locales yields a comma and a command the game cannot parse. A string keeps the command exactly what it is today. The expected result becomes a bool, and the two asserts merge into Assert.Equal(grabs, Rope.LineRenderer.enabled). For "-2.6" that is Equal(false, enabled) after half a second, exactly as today. For "-2.7" it is Equal(true, enabled).

One detail changes on the grabbing side. Today the -2.7 press is asserted immediately. In the shared body it is asserted after the same Game.Wait(0.5f) as the other row. That is a slightly stronger check: the rope must still be drawn half a second into a held press, which it probably is, since nothing releases it. Dropping the wait for both rows would weaken the refusal check, because a late grab would go unnoticed, so I keep it. The Release(0.1f) between the two presses is no longer needed. It only served to reset for the second press, and each row now starts fresh.

For docking the rows are (-3.2f, false) and (3.5f, true), with Pull((0, y)), Release(1) and Assert.Equal(docks, Rope.IsDocked). The comment about Pull moving half a unit below the target stays, reworded per row: a pull to -3.2 releases at y = -3.7 near the start and must not dock, and a pull to 3.5 releases at y = 3.0 and must dock. Float constants are valid attribute arguments, and (0, y) builds the same tuple shape the literal calls build now, so Pull sees the same kind of argument. The only difference is that the docked case is now a first pull from a freshly opened level, not a second pull after a failed dock. That is the case the test name actually describes.

The hint test opens label 2, waits twelve seconds and asserts the button is hidden. It checks the threshold from one point only. Parameterising it on the label lets the same body cover label 1 as well. Other tests here already show label 1 opens scene Level2, and the existing comment says label 2 is Level3, so both sit below index four. I leave out label 0. Opening it involves the tutorial flag, as the passed-level test shows by setting Tutorial first, and that flow is a different concern. The comment becomes a statement about both labels so it stays true.

Nothing else needs to change. The test names stay the same. Game.Do, Pull, Release, OpenLevel and Shown are all called exactly as the file already calls them. No import is needed, because Theory and InlineData come from the Xunit namespace already in use. The locked-button, passed-level and back-handler tests check one condition each, or sequences that really are sequential, so I leave them as they are.

With these changes, a runner lists six cases across three methods instead of three single facts. A regression in the radius shows which side of the 160-pixel line broke. A regression in docking shows whether the short pull started docking or the long pull stopped docking. A level that suddenly shows the hint early is caught at either low label. No assertion is dropped or loosened: the false checks keep their wait, and the true press check gains one.

@@ -11,32 +11,30 @@
 /// <summary>The rules and error paths that the jobs rest on.</summary>
 public class RuleTests : Play
 {
-    [Fact]
-    public void Press_CountsOnlyWithin160PixelsOfTheHandle()
+    // The two presses are 0.1 apart in world y and should fall on either side of the 160-pixel
+    // radius; each runs on a freshly opened level.
+    [Theory]
+    [InlineData("-2.6", false)]
+    [InlineData("-2.7", true)]
+    public void Press_CountsOnlyWithin160PixelsOfTheHandle(string y, bool grabs)
     {
         OpenLevel("1");
-        // The two presses are 0.1 apart in world y and should fall on either side of the 160-pixel
-        // radius.
-        Game.Do("press 0 -2.6");
+        Game.Do("press 0 " + y);
         Game.Wait(0.5f);
-        Assert.False(Rope.LineRenderer.enabled);
-        Release(0.1f);
-        Game.Do("press 0 -2.7");
-        Assert.True(Rope.LineRenderer.enabled);
+        Assert.Equal(grabs, Rope.LineRenderer.enabled);
     }
 
-    [Fact]
-    public void Docking_OntoItsOwnStartNeedsHalfARope()
+    // Pull moves 0.5 below each target, so a pull to -3.2 releases at y = -3.7 near the start and
+    // a pull to 3.5 releases at y = 3.0.
+    [Theory]
+    [InlineData(-3.2f, false)]
+    [InlineData(3.5f, true)]
+    public void Docking_OntoItsOwnStartNeedsHalfARope(float y, bool docks)
     {
         OpenLevel("1");
-        // Pull moves 0.5 below each target, so the first release is at y = -3.7 near the start and
-        // the second at y = 3.0.
-        Pull((0, -3.2f));
+        Pull((0, y));
         Release(1);
-        Assert.False(Rope.IsDocked);
-        Pull((0, 3.5f));
-        Release(1);
-        Assert.True(Rope.IsDocked);
+        Assert.Equal(docks, Rope.IsDocked);
     }
 
     [Fact]
@@ -97,11 +95,13 @@
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void HintButton_StaysHiddenBelowLevelIndexFour()
+    // Labels 1 and 2 are scenes Level2 and Level3, both below index four.
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    public void HintButton_StaysHiddenBelowLevelIndexFour(string label)
     {
-        // Label 2 is scene Level3, below index four.
-        OpenLevel("2");
+        OpenLevel(label);
         Game.Wait(12);
         Assert.False(Shown("Hint"));
     }
